The tutorial tests watch blinking and hidden tutorials by stepping the player loop one frame at a time and reading a flag after each frame. Right now every such check writes out that frame loop by hand, and every blinking check repeats the same pair of "shown at least once, hidden at least once" assertions. This makes the tests hard to read, and a new check can easily drift from the others. I want the frame sampling and the blink check each stated once. Each test should then just say how many frames it watches and what it reads, with every existing assertion kept.

Two tests watch the level tutorials over time: the level 1_2 come-out test and the level 1_3 come-out test. Each builds a sequence the same way. It calls Enumerable.Range over a frame count, and inside a Select it calls PlayerLoop.Frame() and then reads one to three enabled flags. Sometimes it finishes with ToArray. Sometimes it passes the lazy sequence straight to Assert.DoesNotContain. The same lambda shape appears five times, and three of the five copies differ only in which flags they read and whether they end in ToArray.

The blink check is just as repetitive. "The tutorial blinks" is written as Assert.Contains(true, shown) followed by Assert.Contains(false, shown). That pair appears for the Tap to Shoot text in level 1_2, for the Tap to Next text in level 1_3, and for the shoot flag taken out of the level 1_3 tuple frames. Each time the reader has to see that the two lines together mean blinking, and a later test could write only one of them by mistake.

I want one helper that runs a given number of frames and returns the value read after each frame as an array. I also want a second helper that takes the sampled booleans and asserts that both states occur. The frame helper is generic over the read value, so the level 1_3 sample that returns a named tuple of next and shoot can use it too. With a lambda returning (next: ..., shoot: ...), type inference gives the tuple with its element names, so frames.Select(frame => frame.next) keeps working. Both helpers sit beside LevelShooter, which is already the file's place for shared setup.

I keep the helpers small on purpose. I could fold the never-shown checks into a third helper as well. But Assert.DoesNotContain(true, ...) over the sampled frames already reads plainly once the loop is gone, so I leave those calls where they are and pass them the sampled array. The comments that explain the frame counts ("Both states over 60 frames show blinking", "After 0.6 s neither tutorial shows in any of 100 frames") stay true and stay in place.

One detail needs care. The frame helper takes a delegate, but I must not bring in the System namespace. The file calls Object.Destroy, and with System imported next to UnityEngine the name Object becomes ambiguous and the file stops compiling. So I spell the parameter as System.Func<T>. The blink helper takes an IEnumerable<bool> so it accepts both a bool[] and a Select over tuples. For that I add a using for System.Collections.Generic, which has no clashing names.

There is one behavioural difference, and it is only in favour of the tests. Today the two DoesNotContain checks get a lazy sequence. xUnit enumerates it and stops at the first true, so a failing run steps fewer frames. With the helper all frames are stepped first, and then the array is searched. A passing run steps exactly the same number of frames in both cases: 100 after the 0.6 s wait in level 1_2, and 100 after the 1.1 s wait in level 1_3. A failing run still fails on the same condition. The sampled arrays that were already eager, the 60-frame samples and the 100-frame tuple sample, behave exactly as before.

Take the level 1_2 sample as an example. Today `Enumerable.Range(0, 60).Select(_ => { PlayerLoop.Frame(); return shooter.guiTextTapShoot.enabled; }).ToArray()` steps 60 frames and gives 60 booleans. Then two Contains calls require at least one true and at least one false. With the new lines, EachFrame(60, () => shooter.guiTextTapShoot.enabled) steps the same 60 frames and gives the same 60 booleans. AssertBlinks(shown) makes the same two Contains checks on them. If the text stayed enabled the whole time, the array would be all true, and the second check fails just as it does now.

In level 1_3, the tuple sample becomes EachFrame(100, () => (next: ..., shoot: ...)). The never-shown check on frame.next is unchanged, and AssertBlinks(frames.Select(frame => frame.shoot)) replaces the two Contains lines on the shoot flag. No assertion is dropped or loosened. Every test checks the same states over the same frame counts, so the suite's coverage stays the same while each test now names only what it watches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,22 +45,21 @@
 
 		CarMission.Tap(comeOut.gameObject);
 		// Both states over 60 frames show blinking.
-		bool[] shown = Enumerable.Range(0, 60).Select(_ => { PlayerLoop.Frame(); return shooter.guiTextTapShoot.enabled; }).ToArray();
+		bool[] shown = EachFrame(60, () => shooter.guiTextTapShoot.enabled);
 
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(SmoothLookAtTarget.comeOutFlag);
 		Assert.True(scene.Shoot.guiTexture.enabled);
 		Assert.False(comeOut.guiTextTap.enabled || comeOut.tutorialGui.enabled || comeOut.guiTexture.enabled);
 		Assert.Equal(ConstantStrings.Tap_to_Shoot, shooter.guiTextTapShoot.text);
-		Assert.Contains(true, shown);
-		Assert.Contains(false, shown);
+		AssertBlinks(shown);
 
 		CarMission.Tap(scene.Shoot);
 		// Both alerts rise at the tap itself.
 		Assert.True(BulletShootingLevel1_2.bulletShootAlert && shooter.bulletShootAlert2);
 		PlayerLoop.Run(0.6f);
 		// After 0.6 s neither tutorial shows in any of 100 frames.
-		Assert.DoesNotContain(true, Enumerable.Range(0, 100).Select(_ => { PlayerLoop.Frame(); return shooter.guiTextTapShoot.enabled || shooter.TutorialShoot.enabled; }));
+		Assert.DoesNotContain(true, EachFrame(100, () => shooter.guiTextTapShoot.enabled || shooter.TutorialShoot.enabled));
 	}
 
 	[Fact]
@@ -88,33 +88,31 @@
 		PlayerLoop.Frame();
 
 		CarMission.Tap(scene.ComeOut);
-		bool[] shown = Enumerable.Range(0, 60).Select(_ => { PlayerLoop.Frame(); return tutorial.guiTextTapNext.enabled; }).ToArray();
+		bool[] shown = EachFrame(60, () => tutorial.guiTextTapNext.enabled);
 
 		Assert.True(SmoothLookAtTarget.comeOutFlag);
 		Assert.True(scene.TargetGUI.guiTexture.enabled);
 		Assert.True(scene.Left.guiTexture.enabled && scene.Right.guiTexture.enabled);
 		Assert.False(scene.ComeOut.guiTexture.enabled || comeOut.tutorialGui.enabled);
 		Assert.Equal(ConstantStrings.Tap_to_Next, tutorial.guiTextTapNext.text);
-		Assert.Contains(true, shown);
-		Assert.Contains(false, shown);
+		AssertBlinks(shown);
 		// Shoot stays hidden until Right is tapped.
 		Assert.False(scene.Shoot.guiTexture.enabled || shooter.guiTextTapShoot.enabled);
 
 		CarMission.Tap(scene.Right);
 		// Give the next tutorial 0.6 s to stop, then check 100 frames.
 		PlayerLoop.Run(0.6f);
-		var frames = Enumerable.Range(0, 100).Select(_ => { PlayerLoop.Frame(); return (next: tutorial.guiTextTapNext.enabled || tutorial.TutorialNext.enabled, shoot: shooter.guiTextTapShoot.enabled); }).ToArray();
+		var frames = EachFrame(100, () => (next: tutorial.guiTextTapNext.enabled || tutorial.TutorialNext.enabled, shoot: shooter.guiTextTapShoot.enabled));
 		Assert.DoesNotContain(true, frames.Select(frame => frame.next));
 		// The shoot tutorial now blinks: both states appear.
-		Assert.Contains(true, frames.Select(frame => frame.shoot));
-		Assert.Contains(false, frames.Select(frame => frame.shoot));
+		AssertBlinks(frames.Select(frame => frame.shoot));
 		Assert.True(scene.Shoot.guiTexture.enabled);
 		Assert.Equal(ConstantStrings.Tap_to_Shoot, shooter.guiTextTapShoot.text);
 
 		CarMission.Tap(scene.Shoot);
 		// 1.1 s for the level 1_3 tutorial to stop after the shot.
 		PlayerLoop.Run(1.1f);
-		Assert.DoesNotContain(true, Enumerable.Range(0, 100).Select(_ => { PlayerLoop.Frame(); return shooter.guiTextTapShoot.enabled || shooter.TutorialShoot.enabled; }));
+		Assert.DoesNotContain(true, EachFrame(100, () => shooter.guiTextTapShoot.enabled || shooter.TutorialShoot.enabled));
 	}
 
 	// a level's own shooting script on the Shoot button in place of the scene's, with its "Tap to Shoot" tutorial
@@ -136,6 +134,21 @@
 		shooter.guiTextTapShoot = text;
 		shooter.TapTutorialGUITextScript = text.gameObject.AddComponent<TapTutorialGUIText>();
 		return script;
+	}
+
+	// runs the given number of frames and reads the value after each one
+	// (System.Func is spelled out: importing System would make Object ambiguous with UnityEngine.Object)
+	static T[] EachFrame<T>(int frames, System.Func<T> read)
+	{
+		return Enumerable.Range(0, frames).Select(_ => { PlayerLoop.Frame(); return read(); }).ToArray();
+	}
+
+	// a blinking tutorial is shown in some sampled frames and hidden in others
+	static void AssertBlinks(IEnumerable<bool> shown)
+	{
+		bool[] states = shown.ToArray();
+		Assert.Contains(true, states);
+		Assert.Contains(false, states);
 	}
 
 	[Fact]
